A content item can be given new data while a load or download started by a click is still running. When that work finishes, the item opens whatever it shows by then, with the read source set by then, not what the user tapped. Items whose dataCode maps to nothing, such as UrlInfo, still try to open an empty album. A click should open the album it was made on, with its own source. If another album is requested from the same item meanwhile, only the later one opens; repeated clicks on one album open it once. Unmapped items should open nothing and report no successful click.

The click path splits in two: work done at the moment of the tap, and work done when a load or download reports back. The second half is LoadDataEndCallback and EnterTargetModule, and both of them call LoadAlbumInfoData with _readData and _ageReadFrom as those fields stand at that later moment. Nothing ties the completion to the tap that caused it.

That would be harmless if an item kept its data for life, but InitItemData is plainly meant to run more than once. It builds a fresh ReadHistoryData on each call, and its comment says this is so that fields from a previously shown item never carry over. The read source can move as well, since the field is documented as something UpdateAgeReadFrom replaces. So a slow download and a refreshed page are enough to send the user to the wrong album.

Take an item with dataCode "Audio_Album_PictureBook" and id 101, not yet downloaded, with auto-enter active. A tap calls StartDownload for 101 and passes EnterTargetModule. Before it finishes, the item is initialised again as id 202. Under the present lines the completion reads _readData, finds 202, and opens 202. With the new lines the tap holds on to the object for 101 and the completion opens 101, with the source that applied at the tap.

The second problem sits in the mapping. For "UrlInfo" the switch only logs, and for an unknown code it logs an error. In both cases _readData is a non-null object with default fields, so the null check at the top of OnClickAction presumably lets it through. With no download display, the click then reports success and calls LoadAlbumInfoData with nothing meaningful in it. Both faults come down to the same thing: the item has no firm notion of what a click on it stands for.

For the first fault I take two locals in OnClickAction, just before the base click handling, and pass them into the callbacks through lambdas. The obvious alternative is to compare _readData at completion with what was tapped and give up if it differs. I reject that because a refresh with the very same album also creates a new object, so an ordinary reload of the page would silently cancel a download the user is waiting on. Keeping the tapped object costs nothing, since InitItemData replaces the object and does not refill it.

Holding the tapped data alone opens a new gap. If the user taps 101, the item becomes 202, and the user taps 202 as well, two completions each open their own album, and whichever ends last takes over the screen. So I remember the most recent entry the user asked for in _pendingReadData, and a completion only proceeds if it belongs to that entry. Taking the entry also clears it, so two completions for one album open it once.

I considered a counter that gives each tap a number, with only the highest number allowed to enter. It is simpler, but it relies on every tap getting its own completion. The download control may well ignore a second StartDownload for an album already in progress and never call the second callback. Then the first completion would look outdated and the album would never open. Matching on the target avoids this, because the first completion still satisfies the second tap.

For the same reason the match cannot be by object reference. After a refresh with identical data, the second tap carries a different ReadHistoryData for the same album. IsSameTarget therefore compares playModuleType, albumId and compositionId. Title and VIP flag play no part, as they do not say which album or composition is meant. A whole album uses "-1" as compositionId while a single composition uses its own id, so the two stay distinct even inside one album.

A failed load needs care too. LoadDataEndCallback logs and stops on failure, and I leave the pending entry in place there. If the user tapped twice and the first load fails, the second can still succeed and open the album. A leftover entry does no harm: only a completion can act on it, and the next entry request overwrites it. When the load succeeds but auto-enter is ignored by then, the entry is taken and nothing opens, so a later stray completion does not revive it.

When IsIgnoreDownloadAutoEnter is true at the tap, the download starts with a null completion, which is a request to fetch and not to enter. I leave the pending entry alone in that branch, so such a tap neither opens anything nor cancels an earlier request. The item without a download display goes through the same EnterTargetModule, with the entry set immediately before, so it still enters at once. The entry is also set before LoadBookDetailData is called, in case that call reports back synchronously.

For unmapped items I want the decision made where the mapping is made. Every new ReadHistoryData starts out marked as having no target through _noTargetReadData, and SetReadTarget clears the mark while filling the title, album name, module type and composition that all five mapped cases set. The album id, the price reports and the VIP assignments stay in their cases as they are. A plain boolean would be shorter, but it could go stale: ArMainContentItemLocalData works from a ReadHistoryData of its own, and an object it supplies must count as openable whatever was shown before. Comparing the reference gives exactly that.

The click on an unmapped item stops after base.OnClickAction, not ahead of it. ArMainContentItemNormal calls base.OnClickAction from its own override, and whatever the common click handling does should still happen for it. Only the load, the download and the success report are skipped. One thing still has to be checked: a subclass that fills in the unmapped object by hand after the base InitItemData would now be stopped, and it would need to supply its own object instead.

Signatures that others rely on do not move. LoadDataEndCallback and EnterTargetModule carry no access modifier, so they are private and can take extra parameters freely. LoadDataEndCallback continues not to call ClickSuccessCallback, a difference its comment states on purpose, and both keep the disposal check first. ClickSuccessCallback takes no argument, so if the item shows something else by then, what it reports probably concerns the item and not the album; I leave that as it is.

A test should hold the completion back and drive it by hand. Tap 101, reinitialise as 202, complete, and expect one load of 101 with the source from the tap. Then tap both, complete both in either order, and expect only 202. Tap 101 twice, with a refresh to the same data in between, complete once or twice, and expect exactly one load. Fail the first of two loads and expect the second to open. Finally, tap a "UrlInfo" item and expect no load, no download and no success report, and check that each of the five mapped codes still yields the same title, album, composition and module type.

@@ -52,9 +52,22 @@
         protected bool _isSmall;
 
         /// <summary>
-        /// Built by InitItemData and read by every click, download and album-load path.
+        /// Built by InitItemData and read at the start of every click. A click keeps the object it
+        /// started with, so a later InitItemData does not redirect a running load or download.
         /// </summary>
         protected ReadHistoryData _readData;
+
+        /// <summary>
+        /// The object InitItemData built for an item whose dataCode has no mapping, otherwise null.
+        /// While _readData is this same object, a click has nothing to open.
+        /// </summary>
+        private ReadHistoryData _noTargetReadData;
+
+        /// <summary>
+        /// Target of the latest click that still waits to enter its album. Cleared once a
+        /// completion has used it.
+        /// </summary>
+        private ReadHistoryData _pendingReadData;
 
         /// <summary>
         /// Stays null until SetDownloadState runs. OnClickAction uses null to mean "no download
@@ -83,8 +96,8 @@
         /// Album codes use the item id as the album id and "-1" as the composition. Info codes take
         /// the audio or media id and the album id from fieldData, and also set the VIP flag. Every
         /// matched case reports to UpdateAllFreeAlbumId whether all prices are free. UrlInfo and
-        /// unknown codes leave _readData as the constructor made it. CheckIsNeedDownload runs last
-        /// in every case.
+        /// unknown codes leave _readData as the constructor made it, and a click on such an item
+        /// opens nothing. CheckIsNeedDownload runs last in every case.
         /// </summary>
         public virtual void InitItemData(AgeReadingContentItemData itemData, bool isSmall = false)
         {
@@ -93,65 +106,46 @@
             // A fresh object on each call, so fields from a previously shown item never carry
             // over.
             _readData = new ReadHistoryData();
+            // Counts as having no target until SetReadTarget runs for a mapped dataCode.
+            _noTargetReadData = _readData;
             switch (_currentItemData.dataCode)
             {
                 case "Audio_Album":
                     AgeReadingProxy.UpdateAllFreeAlbumId(_currentItemData.fieldData.CheckIsAllPriceInfoFree_Album(), _currentItemData.id);
-                    _readData.title = _currentItemData.title;
-                    _readData.playModuleType = AgeReadingProxy.PlayModuleType.音频;
-                    // "-1" marks a whole album rather than a single composition.
-                    // CheckIsNeedDownload compares against this same value.
-                    _readData.compositionId = "-1";
+                    SetReadTarget(AgeReadingProxy.PlayModuleType.音频, "-1");
                     _readData.albumId = _currentItemData.id;
-                    _readData.albumName = _currentItemData.title;
                     break;
                 case "Audio_Album_PictureBook":
                     AgeReadingProxy.UpdateAllFreeAlbumId(_currentItemData.fieldData.CheckIsAllPriceInfoFree_Album(), _currentItemData.id);
-                    _readData.title = _currentItemData.title;
-                    _readData.playModuleType = AgeReadingProxy.PlayModuleType.绘本;
-                    _readData.compositionId = "-1";
+                    SetReadTarget(AgeReadingProxy.PlayModuleType.绘本, "-1");
                     _readData.albumId = _currentItemData.id;
-                    _readData.albumName = _currentItemData.title;
                     break;
                 case "Media_Album":
                     AgeReadingProxy.UpdateAllFreeAlbumId(_currentItemData.fieldData.CheckIsAllPriceInfoFree_Album(), _currentItemData.id);
-                    _readData.title = _currentItemData.title;
-                    _readData.playModuleType = AgeReadingProxy.PlayModuleType.视频;
-                    _readData.compositionId = "-1";
+                    SetReadTarget(AgeReadingProxy.PlayModuleType.视频, "-1");
                     _readData.albumId = _currentItemData.id;
-                    _readData.albumName = _currentItemData.title;
                     break;
                 case "AudioInfo":
                     AgeReadingProxy.UpdateAllFreeAlbumId(_currentItemData.fieldData.CheckIsAllPriceInfoFree_info(), _currentItemData.fieldData.albumID);
-                    _readData.title = _currentItemData.title;
-                    _readData.compositionId = _currentItemData.fieldData.audioID;
-                    _readData.albumId = _currentItemData.fieldData.albumID;
-                    _readData.albumName = _currentItemData.title;
-                    _readData.isVip = _currentItemData.fieldData.CheckIsNeedVip();
                     // audioType 0 means plain audio. Any other value, for example 1 or 2, is
                     // treated as a picture book.
-                    if (_currentItemData.fieldData.audioType == 0)
-                    {
-                        _readData.playModuleType = AgeReadingProxy.PlayModuleType.音频;
-                    }
-                    else
-                    {
-                        _readData.playModuleType = AgeReadingProxy.PlayModuleType.绘本;
-                    }
+                    SetReadTarget(_currentItemData.fieldData.audioType == 0
+                            ? AgeReadingProxy.PlayModuleType.音频
+                            : AgeReadingProxy.PlayModuleType.绘本,
+                        _currentItemData.fieldData.audioID);
+                    _readData.albumId = _currentItemData.fieldData.albumID;
+                    _readData.isVip = _currentItemData.fieldData.CheckIsNeedVip();
 
                     break;
                 case "MediaInfo":
                     AgeReadingProxy.UpdateAllFreeAlbumId(_currentItemData.fieldData.CheckIsAllPriceInfoFree_info(), _currentItemData.fieldData.albumID);
-                    _readData.title = _currentItemData.title;
+                    SetReadTarget(AgeReadingProxy.PlayModuleType.视频, _currentItemData.fieldData.mediaID);
                     _readData.isVip = _currentItemData.fieldData.CheckIsNeedVip();
-                    _readData.playModuleType = AgeReadingProxy.PlayModuleType.视频;
-                    _readData.compositionId = _currentItemData.fieldData.mediaID;
                     _readData.albumId = _currentItemData.fieldData.albumID;
-                    _readData.albumName = _currentItemData.title;
                     break;
                 case "UrlInfo":
                     // UrlInfo is only logged and gets no mapping, so its _readData keeps its
-                    // default fields.
+                    // default fields and a click on it opens nothing.
                     Log.Info("没有配置的东西 跳出来");
                     break;
                 default:
@@ -160,6 +154,21 @@
             }
 
             CheckIsNeedDownload();
+        }
+
+        /// <summary>
+        /// Fills the fields that every mapped dataCode shares and marks the item as having
+        /// something to open. Each case that leads to an album must call it, or its click does
+        /// nothing. A compositionId of "-1" marks a whole album rather than a single composition,
+        /// and CheckIsNeedDownload compares against this same value.
+        /// </summary>
+        private void SetReadTarget(AgeReadingProxy.PlayModuleType playModuleType, string compositionId)
+        {
+            _readData.title = _currentItemData.title;
+            _readData.albumName = _currentItemData.title;
+            _readData.playModuleType = playModuleType;
+            _readData.compositionId = compositionId;
+            _noTargetReadData = null;
         }
 
         /// <summary>
@@ -229,7 +238,8 @@
         /// <summary>
         /// The checks run in this order: a null guard, stopping voice audio, the VIP gate, and the
         /// disk-space gate for picture books. Only a click that passes all of them reaches the base
-        /// click handling and the download or entry step.
+        /// click handling and the download or entry step. An item without a target stops after the
+        /// base click handling.
         /// </summary>
         protected override void OnClickAction()
         {
@@ -265,7 +275,18 @@
                 }
             }
 
+            // The item may be given other data while a load or download runs, so the click keeps
+            // its own target and read source from here on.
+            ReadHistoryData clickedData = _readData;
+            SharjahEventProxy.AgeReadFrom clickedFrom = _ageReadFrom;
+
             base.OnClickAction();
+            if (clickedData == _noTargetReadData)
+            {
+                Log.Info("当前内容没有可进入的目标 跳出本次点击");
+                return;
+            }
+
             if (_picBookDownloadShowWidget != null)
             {
                 // If the book is already downloaded, its detail data is loaded and
@@ -274,34 +295,42 @@
                 if (_picBookDownloadShowWidget.GetIsDownload())
                 {
                     Log.Info("开始进入数据加载判断流程");
-                    _picBookDownloadShowWidget.LoadBookDetailData(LoadDataEndCallback);
+                    _pendingReadData = clickedData;
+                    _picBookDownloadShowWidget.LoadBookDetailData(isSuccess =>
+                        LoadDataEndCallback(isSuccess, clickedData, clickedFrom));
                 }
                 else
                 {
                     Log.Info("开始进入下载流程");
                     if (AgeReadingProxy.IsIgnoreDownloadAutoEnter)
                     {
-                        AgeReadingProxy.DownloadControl.StartDownload(_readData, null, null);
+                        // Only a download is asked for here, so a waiting entry is left alone.
+                        AgeReadingProxy.DownloadControl.StartDownload(clickedData, null, null);
                     }
                     else
                     {
-                        AgeReadingProxy.DownloadControl.StartDownload(_readData, null, EnterTargetModule);
+                        _pendingReadData = clickedData;
+                        AgeReadingProxy.DownloadControl.StartDownload(clickedData, null,
+                            () => EnterTargetModule(clickedData, clickedFrom));
                     }
                 }
             }
             else
             {
                 // With no download display, the item enters the album at once.
-                EnterTargetModule();
+                _pendingReadData = clickedData;
+                EnterTargetModule(clickedData, clickedFrom);
             }
         }
 
         /// <summary>
         /// Guards against the item having been disposed before the load finishes. On success it
-        /// opens the album unless auto-enter is ignored. Unlike EnterTargetModule, it does not call
-        /// ClickSuccessCallback.
-        /// </summary>
-        void LoadDataEndCallback(bool isSuccess)
+        /// opens the clicked album unless auto-enter is ignored or a later click asked for another
+        /// one. A failure keeps the waiting entry, so a second load of the same album can still
+        /// open it. Unlike EnterTargetModule, it does not call ClickSuccessCallback.
+        /// </summary>
+        void LoadDataEndCallback(bool isSuccess, ReadHistoryData clickedData,
+            SharjahEventProxy.AgeReadFrom clickedFrom)
         {
             if (IsDisposed)
             {
@@ -310,9 +339,9 @@
 
             if (isSuccess)
             {
-                if (AgeReadingProxy.IsIgnoreDownloadAutoEnter == false)
-                {
-                    AgeReadingProxy.LoadAlbumInfoData(_readData, _ageReadFrom);
+                if (TakePendingEntry(clickedData) && AgeReadingProxy.IsIgnoreDownloadAutoEnter == false)
+                {
+                    AgeReadingProxy.LoadAlbumInfoData(clickedData, clickedFrom);
                 }
             }
             else
@@ -322,18 +351,51 @@
         }
         
         /// <summary>
-        /// Skipped after disposal. Otherwise it reports the click as successful, then loads the
-        /// album with the current read source.
-        /// </summary>
-        void EnterTargetModule()
+        /// Skipped after disposal, or when the click no longer waits for its album. Otherwise it
+        /// reports the click as successful, then loads the clicked album with the read source that
+        /// applied at the click.
+        /// </summary>
+        void EnterTargetModule(ReadHistoryData clickedData, SharjahEventProxy.AgeReadFrom clickedFrom)
         {
             if (IsDisposed)
             {
                 return;
             }
             
+            if (!TakePendingEntry(clickedData))
+            {
+                return;
+            }
+
             ClickSuccessCallback();
-            AgeReadingProxy.LoadAlbumInfoData(_readData, _ageReadFrom);
+            AgeReadingProxy.LoadAlbumInfoData(clickedData, clickedFrom);
+        }
+
+        /// <summary>
+        /// Returns true when the clicked data is what the latest click still waits for, and clears
+        /// the waiting entry so that one album is not opened twice. Returns false when a later
+        /// click asked for another album or the entry has already been used.
+        /// </summary>
+        private bool TakePendingEntry(ReadHistoryData clickedData)
+        {
+            if (_pendingReadData == null || !IsSameTarget(_pendingReadData, clickedData))
+            {
+                return false;
+            }
+
+            _pendingReadData = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares what would be opened, not the objects, because InitItemData builds a new object
+        /// even when the item is refreshed with the same album.
+        /// </summary>
+        private bool IsSameTarget(ReadHistoryData first, ReadHistoryData second)
+        {
+            return first.playModuleType == second.playModuleType &&
+                   first.albumId == second.albumId &&
+                   first.compositionId == second.compositionId;
         }
 
         /// <summary>
